When the projection or view toolbox wizard cannot find the component type it is meant to create, nothing records that the lookup failed or why. Write the failure and its underlying cause to the log, leaving everything else the wizards do unchanged.

Both wizards look their companion type up by an assembly-qualified string and pass the result straight to ToolBox.CreateInstance. Type.GetType with only a name answers null when the name cannot be resolved, and neither wizard looks at that. What CreateInstance does with a null type still has to be checked, but whether it throws or returns null, the real cause is already gone by then. If it returns null, the oc check skips the binding and the user just sees a wizard that does nothing.

I want the log to carry the loader's own explanation, not only the fact that the type is null. So when the first lookup comes back null, I repeat it with throwOnError set to true, catch what it raises and give that to VLog.Error. Using the throwing overload as the only lookup would be shorter, but the plain overload can still throw for some damaged or unloadable assemblies, and a catch around it would swallow exceptions that reach the caller today. Asking a second time only after a null leaves those alone. I also don't log when oc is null, because that is probably also how a cancelled creation looks, and it would fill the log with false errors.

Take "Zalrafen.Basics.ViewBase, Zalrafen.Kernel" with the assembly loaded but the type missing from it. At present type is null, CreateInstance receives null, and the lookup leaves no trace. With the change CreateInstance still receives null, but an error under "ViewWizard" comes first, holding a TypeLoadException. If the assembly itself cannot be found, the logged exception is a FileNotFoundException, which points to deployment and not to a renamed class.

When the name resolves, the new branch is never entered and the lookup runs once. A test should pin down that a successful lookup logs nothing, and that an unresolved one logs one error per invocation, under the right wizard's name, and still goes on to CreateInstance.

@@ -151,6 +151,18 @@
 	    {
             // Type.GetType returns null if this assembly-qualified name cannot be resolved.
             Type type = Type.GetType("Zalrafen.Basics.ProjectionBase, Zalrafen.Kernel");
+            if (type == null)
+            {
+                try
+                {
+                    // Repeated with throwOnError only to obtain the reason for the log.
+                    Type.GetType("Zalrafen.Basics.ProjectionBase, Zalrafen.Kernel", true);
+                }
+                catch (Exception ex)
+                {
+                    VLog.Error("ProjectionWizard", "Cannot resolve the projection component type", ex);
+                }
+            }
 
             IVComponent oc = Zalrafen.Designer.Shared.VDesigner.ToolBox.CreateInstance(family, type, container, "");
             if (oc != null)
@@ -167,6 +179,18 @@
         public void Invoke(System.Collections.IDictionary tbItems, Zalrafen.Kernel.CModel.IVContainer container, Zalrafen.Kernel.CModel.IVComponent instance, object tbCreateInstanceData, System.Guid family)
         {
             Type type = Type.GetType("Zalrafen.Basics.ViewBase, Zalrafen.Kernel");
+            if (type == null)
+            {
+                try
+                {
+                    // Repeated with throwOnError only to obtain the reason for the log.
+                    Type.GetType("Zalrafen.Basics.ViewBase, Zalrafen.Kernel", true);
+                }
+                catch (Exception ex)
+                {
+                    VLog.Error("ViewWizard", "Cannot resolve the view component type", ex);
+                }
+            }
 
             IVComponent oc = Zalrafen.Designer.Shared.VDesigner.ToolBox.CreateInstance(family, type, container, "");
             if (oc != null)
